On the limit exceed screen, pressing OK with no usable sacrifice gives poor feedback. The same general dialog appears whether the player owns no other copy or owns copies that are locked or sitting in a team, so they cannot tell what to fix. After switching from a leader that did have a sacrifice, the old gold price also lingers and can bring up the lack-of-money dialog instead. The player should be told when locks, teams or both are the reason. With no sacrifice the price should read 0 and never trigger the gold complaint. Owning no other copy keeps today's dialog.

When the player presses OK, the screen first compares `goldCost` with `goldHaving`, and only then checks whether `completeEvolveCards` matches the number of entries in `evolutionArray`. If the second check fails, it opens `ConfirmTeamLackOfSacrificeForExceedLimit` and nothing else. That is a single fixed dialog for several different situations. A player who owns three spare copies, all locked, gets the same answer as a player who owns none, although the first could solve the problem by unlocking a card and the second has to go and obtain one.

The information needed for a better answer already passes through `ShowCardOnHandEvolution`. It walks the other copies of the leader card, skips a locked one with `continue`, and refuses one whose id is in `deckArray`. Both rejections happen silently, so by the time OK is pressed the reason is gone. I want the search to remember why it turned copies away, and the dialog to use that.

There is a second fault in the same path that would undermine the better message. `goldCost` is set to zero only inside the branch that has already accepted a candidate. The method's opening lines reset `completeEvolveCards` and `deleteEvolutionCard`, but not the price. If the next leader has no acceptable copy, the price of the previous leader survives, and because the gold check runs first, the player can be told they are short of money for a sacrifice that does not exist.

Take a player with 150000 gold and no half-price flag. They choose a leader at limit 1 with a sacrifice at limit 0 and rank 5, which costs 200000 by the cost comment. They then choose another leader whose two spare copies are both locked. Under the present lines `goldCost` is still 200000, 200000 is greater than 150000, and `ConfirmTeamLackOfMoney` appears. Under the new lines the price goes to 0 at the start of the search, 0 is not greater than 150000, the sacrifice check fails with 0 found against 1 needed, and the note says that the same card is locked. With exactly 200000 gold, today's comparison lets the player through to the general dialog, so what they read depends on their balance.

Swapping the two checks in `OkButton` would also stop the wrong dialog, but it would leave the previous price on screen beside a leader that has nothing to pay for. Resetting `goldCost` and `nowGoldNeededText` together at the start of the search fixes both symptoms at the source, and the order of the checks can stay as its comment describes. The zero assignment inside the accepting branch then has no purpose, because the opening reset covers it. I move it rather than keep two, and note beside the gold check that it relies on the price being zero when there is no sacrifice.

For the reasons I keep two counters, one for locked copies and one for copies in a deck. A card can be both, and then I count it in both. If I counted it only as locked, the player would unlock it, come back and be refused again because of the team. Counting before the existing `continue` makes this straightforward. The deck test is stored in a local that the later condition reuses, so a copy is accepted under the same conditions as before.

The loop may stop early when it finds a sacrifice, so the counters can be partial in that case. That does no harm: they are read only from the failure branch in `OkButton`, where the one needed sacrifice was not found and every copy was therefore examined. They are reset with the other counters, so a previous leader's locked copies cannot leak into the next leader's message.

For the display I use the `ConfirmCommon` dialog with a title and a note. I expect it to suit this case because it is a general dialog whose text is set from code, which avoids new prefabs. When both counters are zero there is nothing more specific to say, and the existing dialog is shown unchanged. The notes are short Japanese sentences; whether they fit the dialog's width still has to be checked on a device.

The counts describe the moment the leader is chosen, just as the sacrifice itself does. If a lock can be changed while this screen stays open, the message would reflect the earlier state until the leader is chosen again; that is probably acceptable, but worth checking. Other code opens this screen and assigns `onFinish`, and nothing about that callback is involved here.

Tests should pin down one case for each reason: only locked copies, only copies in a deck, one of each, a single copy that is both, and no other copy at all, which must still open the general dialog. One more should choose an expensive leader first and then one without a sacrifice, and assert that the price text reads 0 and the gold dialog does not appear. A last case should confirm that one free copy among locked ones is still selected and priced.

@@ -43,6 +43,12 @@
     private int goldHaving;
     private int goldCost;
     private int completeEvolveCards;
+    /// <summary>
+    /// Copies of the leader card that the last search turned down, by reason. A copy that is both
+    /// locked and in a deck counts in both. They explain a missing sacrifice in OkButton.
+    /// </summary>
+    private int lockedCopyCount;
+    private int deckCopyCount;
     public Action onFinish;
     private int imageToEvolve;
     private const int MAX_ICON_SACRIFICE_USE = 8;
@@ -231,7 +237,8 @@
     {
         // Checks run in this order: enough gold, then one sacrifice for each evolutionArray entry,
         // then an optional yes/no dialog. When TeamCardUtil returns a note, StartExceedLimit runs
-        // only on yes.
+        // only on yes. goldCost is 0 while the leader has no sacrifice, so the gold dialog never
+        // hides the missing sacrifice.
         if (this.goldCost > this.goldHaving)
         {
             SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmTeamLackOfMoney", true);
@@ -241,7 +248,7 @@
 
         if (this.completeEvolveCards != this.evolutionArray.Count)
         {
-            SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmTeamLackOfSacrificeForExceedLimit", true);
+            this.ShowLackOfSacrifice();
             return;
         }
 
@@ -262,6 +269,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells the player why the leader has no sacrifice: the other copies are locked, in a team,
+    /// or there are none.
+    /// </summary>
+    private void ShowLackOfSacrifice()
+    {
+        // Without any other copy there is no better reason to give than the general dialog.
+        if (this.lockedCopyCount == 0 && this.deckCopyCount == 0)
+        {
+            SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmTeamLackOfSacrificeForExceedLimit", true);
+            return;
+        }
+
+        string note;
+        if (this.lockedCopyCount > 0 && this.deckCopyCount > 0)
+        {
+            note = "同じカードがロック中かチーム編成中です。";
+        }
+        else if (this.lockedCopyCount > 0)
+        {
+            note = "同じカードがロックされています。";
+        }
+        else
+        {
+            note = "同じカードがチームに編成されています。";
+        }
+
+        ConfirmCommon confirmCommon = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
+        confirmCommon.SetTitle("素材カードを選べません");
+        confirmCommon.SetNote(note);
+    }
+
     private void StartExceedLimit()
     {
         // The card is read before any change so the analytics entry uses its id and name.
@@ -376,6 +415,11 @@
         // Counters and the sacrifice list are reset, so each leader selection starts a fresh
         // search.
         completeEvolveCards = 0;
+        lockedCopyCount = 0;
+        deckCopyCount = 0;
+        // The price belongs to the sacrifice, so it stays 0 until one is found.
+        goldCost = 0;
+        this.nowGoldNeededText.text = "0";
         this.deleteEvolutionCard.Clear();
         List<int> completeObjectList = new List<int>();
 
@@ -389,16 +433,27 @@
 			
             foreach (CardOnHand cardOnHand in exceedLimitList)
             {
+                // Both reasons are counted, so the player hears about every obstacle at once.
+                bool inDeck = deckArray.Contains(cardOnHand.id);
+                if (inDeck)
+                {
+                    deckCopyCount += 1;
+                }
+
+                if (cardOnHand.locked)
+                {
+                    lockedCopyCount += 1;
+                }
+
                 if (cardOnHand.locked)
                 {
                     continue;
                 }
 				
-                if (!completeObjectList.Contains(cardOnHand.id) && !deckArray.Contains(cardOnHand.id))
+                if (!completeObjectList.Contains(cardOnHand.id) && !inDeck)
                 {
                     if (cardOnHand != null)
                     {
-                        goldCost = 0;
                         // The cost is (leader limit + sacrifice limit + 1) capped at rank, ×
                         // 100000, halved when boughtShrineProgressHalf is set. For example, leader
                         // 1 and sacrifice 0 at rank 5 gives 2, so 200000 or 100000; leader 3 and
